Saving a table style overwrites the existing style file directly, so a save that fails partway destroys the previously saved style. A failed save should still report false but leave the earlier file as it was, with no stray partial file left behind where that can be avoided.

writePropertiesToXmlFile opens a StreamWriter directly on strFilePath and serializes into it. Opening the writer truncates whatever is already there, so the old content is gone before the first element of the new one is written. If the serializer throws, or the disk fills up, the empty catch swallows the exception and the method returns false, but by then the user's good style has become an empty or cut-off file. The return value is honest about the failure and silent about the loss.

I want the target touched only once a complete file exists. Serializing into memory first would cover a serializer error, but a disk that fills up while the bytes go out would still ruin the target. So I write to a temporary file beside the target and swap it in after the writer is disposed. File.Replace needs an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse a finished style. The serializer, its namespace string and the StreamWriter defaults stay, so the saved format does not change.

Take a path that already holds a valid style, and a write that fails halfway. Today the call returns false and the path holds a fragment that can no longer be deserialized. With the swap it returns false and the path still holds the earlier style, because the exception comes before File.Replace. For a path with no file yet, a successful save returns true both ways, and the complete file is there afterwards.

The catch now has to delete the temporary file, and that deletion gets its own guard so the method still never throws from cleanup. The random name keeps two sessions saving the same style from colliding. One cost is that saving now needs permission to create files in the target folder, not just to write the existing file. A test should force a serialization or write failure over an existing file and check for false, unchanged bytes and no extra file, then cover both a first save and an overwrite.

@@ -370,6 +370,8 @@
         private Boolean writePropertiesToXmlFile(String strFilePath)
         {
             Boolean boolReturnValue = false;
+            // The temporary file sits beside the target, so the final swap stays in one folder.
+            String strTempFilePath = strFilePath + "." + Path.GetRandomFileName();
 
             try
             {
@@ -380,18 +382,30 @@
                      "TableStyle.v5");
 #pragma warning restore SYSLIB0050
 
-                // StreamWriter creates the file or overwrites it. A failed write can leave a
-                // partial file behind, and the method still just returns false.
-                using (TextWriter textWriter = new StreamWriter(strFilePath))
+                // The style goes to the temporary file first, so a failed write never touches a
+                // style already saved at strFilePath.
+                using (TextWriter textWriter = new StreamWriter(strTempFilePath))
                 {
                     soapSerializer.Serialize(textWriter, this);
                 }
 
-                // True means the whole object graph was serialized and the writer was disposed,
-                // which flushes it to disk.
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(strTempFilePath, strFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(strTempFilePath, strFilePath);
+                }
+
+                // True means the whole object graph was serialized, the writer was disposed and
+                // the finished file was put in place at strFilePath.
                 boolReturnValue = true;
             }
-            catch { }
+            catch
+            {
+                try { File.Delete(strTempFilePath); } catch { }
+            }
 
             return boolReturnValue;
         }
